A VAT level stores its rate as a plain number, but two values of that number are markers: one for a disabled level and one for an invoice level. Callers must know and compare these themselves, or they calculate with 100 or 655.35 as if it were a percentage. Let a level say whether it is disabled, an invoice level, or carries a real rate. Existing rates and constants stay unchanged.

DPH keeps the rate in dphVal and hands it out through DphVal as a bare decimal. Two public constants sit beside it, DisabledDPHValue with 100 and InvoiceDPHValue with 655.35, and both share the same number space as true percentages. Nothing around them says that they are markers, and the class offers no answer to the question of what kind of level this is. The knowledge has to live in every caller, and it does not always travel by name: the e-kasa code fills DphVal with a literal 100 when a level has no rate.

The cost shows up as soon as someone calculates. Take a level with DphVal 100 and a gross amount of 120. Today the getter returns 100, and the usual net formula gives 60, although the level is switched off and has no tax at all. With 655.35 the result is just as meaningless. With the new members the first level reports IsDisabled true and HasTaxRate false, so the caller can stop before the arithmetic. A level at 20 reports false, false and true, and its DphVal is still 20.

I want read-only properties computed from dphVal, not a separate stored state. A stored flag could disagree with the rate, and every way of filling the object would have to maintain it. Making DphVal nullable, or having it return 0 for the markers, would be tidier in theory, but it would change what existing callers get and probably what reaches the register. Computed properties leave the rate and both constants as they are. HasTaxRate is built from the other two, so the list of markers is written only once.

Zero needs care. A level at 0 percent is a legitimate rate, and an object made with the empty constructor also holds 0, so both report HasTaxRate true. I do not want to treat 0 as missing, because nothing here distinguishes the two cases. The comparison is exact, which suits decimal: 100 and 100.00 are equal, while 99.99 stays an ordinary rate. I also do not judge whether a rate is sensible; a negative number still counts as a rate, since range checking is a different question. The invoice marker is probably meant for invoice payments, so the comment only says that it is not a percentage.

A test should pin down four rates: 0 and 20 with only HasTaxRate true, 100 with only IsDisabled true, and 655.35 with only IsInvoice true. It should also change DphVal on one instance from 100 to 20 and see the answers follow. One thing still has to be checked: if anything lists the public properties of this class by reflection, for instance a serializer or a grid, it will meet three more of them.

@@ -46,7 +46,19 @@
             DphVal = dphVal;
         }
 
+        /// <summary>
+        /// Rate that marks a disabled level. It is not a percentage to calculate with.
+        /// </summary>
         public const decimal DisabledDPHValue = 100;
+
+        /// <summary>
+        /// True when the level is disabled, i.e. its rate equals DisabledDPHValue.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return dphVal == DisabledDPHValue; }
+        }
+
         public decimal DphVal
         {
             get { return dphVal; }
@@ -67,7 +79,29 @@
                 dphIndex = value;
             }
         }
+
+        /// <summary>
+        /// Rate that marks an invoice level. It is not a percentage to calculate with.
+        /// </summary>
         public const decimal InvoiceDPHValue = 655.35M;
+
+        /// <summary>
+        /// True when the level is an invoice level, i.e. its rate equals InvoiceDPHValue.
+        /// </summary>
+        public bool IsInvoice
+        {
+            get { return dphVal == InvoiceDPHValue; }
+        }
+
+        /// <summary>
+        /// True when DphVal is a real percentage and not one of the two markers. A zero rate is
+        /// a real rate too.
+        /// </summary>
+        public bool HasTaxRate
+        {
+            get { return !IsDisabled && !IsInvoice; }
+        }
+
         public string Name
         {
             get { return name; }
